When the data-takeover stage of the new-mandant wizard rejects a source, the user often cannot tell why. If no file was chosen, the path no longer exists or the file is empty, the stage still tries to open it. The user then sees only the text of whatever exception the archive or database layer throws. A WinOffice 5.x database that lacks expected tables gets a generic message that names none of them. An empty DUS export is reported as "0 Mandanten".

Missing, unreachable and empty sources should be recognised before any opening attempt, with a clear message that names the path. A database lacking required tables should name exactly which ones are missing. An empty mandant export should say in words that it holds no mandants.

Today ExitStageToNext looks at the takeover type from the session and goes straight to opening the source. For the two DUS types it constructs a DUSArchive from UebernahmeQuelle inside a try block. For Wo5x it optionally unpacks a .gz backup and then opens an Access connection on the path. Nothing checks first whether a path was chosen at all, whether it exists, or whether the file has any content. Every such case ends in the catch block. There the user gets "Fehler beim Öffnen des Mandant-Export!" (or the backup or database variant) followed by "Fehlermeldung: " and e.Message. That text comes from whichever layer happened to fail first, so the user is probably not told that the real problem is simply a wrong path.

The Wo5x branch has a related gap. The table check is a single All over the four names "TVersion", "TVorgang", "TArtikel" and "TPerson". It yields only a bool, so the message can only say that the expected tables were not found. It cannot say which one is missing. Someone holding a database from an older or damaged installation gets no hint of what is wrong with it.

I want one place that judges the source before any of the three opening paths runs. A small private static helper takes the wizard and the source path. It reports through the same "tbFehler" control with NotifyWizardGUI, as every other message here does, and returns false when the source is unusable. It rejects a null or whitespace path with "Keine Quelle gewählt!". It rejects a path that is not a folder and for which System.IO.File.Exists is false with "Quelle nicht gefunden!", and that message quotes the path. It rejects a zero-length file with "Quelle ist leer!". An empty file can hold neither an archive nor a database; an interrupted copy is the typical way to get one.

I keep the helper free of any takeover-specific title. The three cases have different wording for their own failures, but a missing file is the same problem in all of them. A neutral title also reads correctly whichever type the user picked.

Folders need care. I do not know for certain that a DUS source is always a single file. DUSArchive might probably accept a folder in some setups. So the helper lets an existing directory through and leaves the judgement to the code that opens it. That keeps every source that works today working. A folder passed to the Access path still fails as before and is still caught.

Each case calls the helper as the first check inside its existing try block, not before it. File.Exists and Directory.Exists never throw, but new FileInfo(source).Length can throw if the file vanishes between the checks. Inside the try, that race lands in the existing catch with its existing message instead of escaping ExitStageToNext. In the Wo5x case the finally block then runs with bup still null, and bup?.Dispose() copes with that. In the DUS cases no archive has been created yet, so nothing needs disposing.

The .gz test in the Wo5x branch keeps all three of its conditions. After the new check, null and missing files no longer reach it. The File.Exists condition still matters, though: it stops a folder whose name ends in .gz from being handed to Wo5BackupContent. Its comment claims the test "requires the file to exist". That stays true, but I rewrite the comment so it explains why the conditions remain even though the source was already checked.

For the table check I replace the All with a Where that keeps the names for which no row matches. The result goes into an array, and bRes becomes whether that array is empty. The matching expression is the same as before. Names are compared with Equals against row[colTableName] as string, so the comparison stays case-sensitive and non-string cells still never match. The set of accepted databases therefore does not change. The failure message keeps its title and its first sentence. " Fehlende Tabellen: " and the missing names joined with ", " are appended, in the order of the tables array. The success path still clears "tbFehler" and returns bRes, which is true there.

For the DUS case I add a separate branch for a count of 0 before the existing count == 1 test. It uses the same title and the text "Im gewählten Paket sind keine Mandanten enthalten, es müsste jedoch genau einer sein!". The existing message with the numeric count is now reached only for counts above one, and its text stays as it is. The comment that described "zero or several" above the test becomes false, so I rewrite it. It now says the empty archive has its own message and that several mandants are still reported with their count. The full-backup case already says "keine Mandanten" for an empty package, so it only gains the source check.

Two examples. First, the user picks DUS and the path points to a file that was moved away. Today new DUSArchive(...) throws. The user sees "Fehler beim Öffnen des Mandant-Export!" with whatever the exception says, and the wizard stays. With the new code the helper finds that File.Exists is false and Directory.Exists is false. It reports "Quelle nicht gefunden!" with the text naming the quoted path, and the stage returns false before the archive is touched. Second, a Wo5x database holds only TVersion and TArtikel. Today bRes is false and the message ends after "nicht die erwarteten Tabellen gefunden.". Now missing is the array TVorgang, TPerson. The message continues with " Fehlende Tabellen: TVorgang, TPerson", and the result is still false.

A third, smaller case: a DUS export whose Mandanten dictionary is empty. Today it produces "Im gewählten Paket sind 0 Mandanten enthalten, …". Now it produces the wording with "keine Mandanten", and still returns false. An export with two mandants still produces "Im gewählten Paket sind 2 Mandanten enthalten, es müsste jedoch genau einer sein!", unchanged.

Some things stay as they are. The caller appends Stage3 through AppendGUIElement with MandantNeuStage3Control and MandantNeuWizardSession, and that call does not change. The override signature, the stored UeberameArchivKey, the default branch and all success paths keep their behaviour. A source that is present, non-empty and valid goes through exactly the same code as before. The only new outcomes are earlier, more specific rejections of sources that were already rejected, a separate text for the empty DUS export, and a longer text for the missing-table case. The file's header comment describes the stage's checks, so I extend it to mention the up-front source check and the list of missing tables.

Tests should pin down the following. A null, an empty and a whitespace UebernahmeQuelle each give false with the "Keine Quelle gewählt!" title, for each of the three checked types. A nonexistent path gives "Quelle nicht gefunden!" and never constructs a DUSArchive. A zero-byte file gives "Quelle ist leer!". An existing folder is passed on to the opening code. An Access file missing one or more tables lists exactly those names in the array's order. A complete database still clears the error and returns true. A DUS archive with zero, one and two mandants gives the "keine" message, success with the key stored, and the unchanged count message.

@@ -1,10 +1,11 @@
 /*
- * Checks the chosen takeover source before the wizard may leave this stage. ExitStageToNext opens
- * the source according to the takeover type. It returns false to keep the wizard here and reports
- * the problem through the "tbFehler" control. A DUS archive must hold exactly one mandant, whose
- * key is stored; a full backup must hold at least one. A Wo5x source, optionally a .gz backup,
- * must open as an Access database containing four expected tables. Other takeover types pass
- * unchecked.
+ * Checks the chosen takeover source before the wizard may leave this stage. ExitStageToNext first
+ * makes sure that a source was chosen, exists and is not an empty file, then opens it according
+ * to the takeover type. It returns false to keep the wizard here and reports the problem through
+ * the "tbFehler" control. A DUS archive must hold exactly one mandant, whose key is stored; a full
+ * backup must hold at least one. A Wo5x source, optionally a .gz backup, must open as an Access
+ * database containing four expected tables; the tables it lacks are named in the message. Other
+ * takeover types pass unchecked.
  */
 using System;
 using System.Data;
@@ -30,11 +31,23 @@
                 {
                     try
                     {
+                        // A missing, unreachable or empty source is reported before the archive is
+                        // opened.
+                        if (!CheckSourceExists(wizard, mySess(currentSession).UebernahmeQuelle))
+                        {
+                            return false;
+                        }
                         // The archive is disposed when the try block ends, including on the early
                         // returns.
                         using var da = new DUSArchive(mySess(currentSession).UebernahmeQuelle);
-                        // Zero or several mandants are rejected, and the message shows the actual
-                        // count, for example "2 Mandanten".
+                        // An empty archive gets its own message; several mandants are rejected
+                        // further down, and that message shows the actual count, for example
+                        // "2 Mandanten".
+                        if (da.Mandanten.Count == 0)
+                        {
+                            ((IWizardInternal)wizard).NotifyWizardGUI("Kein gültiger Mandant-Export!", "Im gewählten Paket sind keine Mandanten enthalten, es müsste jedoch genau einer sein!", "tbFehler", true);
+                            return false;
+                        }
                         if (da.Mandanten.Count == 1)
                         {
                             // With exactly one entry, First() takes the only key in Mandanten.
@@ -56,6 +69,12 @@
                 {
                     try
                     {
+                        // A missing, unreachable or empty source is reported before the backup is
+                        // opened.
+                        if (!CheckSourceExists(wizard, mySess(currentSession).UebernahmeQuelle))
+                        {
+                            return false;
+                        }
                         using var da = new DUSArchive(mySess(currentSession).UebernahmeQuelle);
                         // A full backup may contain several mandants; only an empty one is
                         // rejected.
@@ -81,8 +100,17 @@
                     {
                         string currentFilesource = mySess(currentSession).UebernahmeQuelle;
 
+                        // A missing, unreachable or empty source is reported before anything is
+                        // unpacked or opened; bup is still null here, so the finally block has
+                        // nothing to dispose.
+                        if (!CheckSourceExists(wizard, currentFilesource))
+                        {
+                            return false;
+                        }
+
                         // The .gz test ignores case through ToLower and requires the file to
-                        // exist. Then the path from DestinationFile is opened instead of the
+                        // exist, which still keeps a folder named like an archive from being
+                        // unpacked. Then the path from DestinationFile is opened instead of the
                         // archive path.
                         if ((currentFilesource != null) 
                             && (currentFilesource.ToLower().EndsWith(".gz"))
@@ -105,11 +133,15 @@
                             var colTableName = dt.Columns["TABLE_NAME"];
                             // Each required name must equal the TABLE_NAME of some row. The
                             // comparison is case-sensitive, and non-string cells become null
-                            // through "as" and never match.
-                            bool bRes = tables.All(name => dt.Rows.Cast<DataRow>().Any(row => name.Equals(row[colTableName] as string)));
+                            // through "as" and never match. The names without a matching row are
+                            // collected in the order of the list and named in the message.
+                            string[] missing = tables
+                                .Where(name => !dt.Rows.Cast<DataRow>().Any(row => name.Equals(row[colTableName] as string)))
+                                .ToArray();
+                            bool bRes = missing.Length == 0;
                             if (!bRes)
                             {
-                                ((IWizardInternal)wizard).NotifyWizardGUI("Keine gültige WinOffice pro 5.x Datenbank!", "Die Datenbank konnte geöffnet werden, jedoch wurden darin nicht die erwarteten Tabellen gefunden.", "tbFehler", true);
+                                ((IWizardInternal)wizard).NotifyWizardGUI("Keine gültige WinOffice pro 5.x Datenbank!", "Die Datenbank konnte geöffnet werden, jedoch wurden darin nicht die erwarteten Tabellen gefunden. Fehlende Tabellen: " + string.Join(", ", missing), "tbFehler", true);
                             }
                             else
                             {
@@ -140,5 +172,40 @@
             }
         }
 
+        // Makes sure a takeover source was chosen and can be found before any attempt to open it.
+        // On failure the problem is reported through "tbFehler" and false is returned, so the user
+        // sees which path is wrong instead of the text of a low-level exception.
+        private static bool CheckSourceExists(Wizard wizard, string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                ((IWizardInternal)wizard).NotifyWizardGUI("Keine Quelle gewählt!", "Es wurde keine Datei für die Datenübernahme gewählt.", "tbFehler", true);
+                return false;
+            }
+
+            // A folder is not rejected here; whether it can be read as a source is left to the
+            // code that opens it.
+            if (System.IO.Directory.Exists(source))
+            {
+                return true;
+            }
+
+            if (!System.IO.File.Exists(source))
+            {
+                ((IWizardInternal)wizard).NotifyWizardGUI("Quelle nicht gefunden!", "Die gewählte Datei \"" + source + "\" existiert nicht oder ist nicht erreichbar.", "tbFehler", true);
+                return false;
+            }
+
+            // An empty file can hold neither an archive nor a database, e.g. after an interrupted
+            // copy.
+            if (new System.IO.FileInfo(source).Length == 0)
+            {
+                ((IWizardInternal)wizard).NotifyWizardGUI("Quelle ist leer!", "Die gewählte Datei \"" + source + "\" ist leer.", "tbFehler", true);
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
